The value editor for UAElementType draws icons only for the four element types it knows. Any other value always falls back to the base editor. A derived editor cannot supply its own icon for such values without copying the whole painting logic. It should be able to supply one and get the same centering, transparency and disposal.

`PaintValue` picks a bitmap in a switch over `UAElementType`, with one case each for Host, Namespace, Node and Attribute. For any other value the switch leaves `image` null, and the code goes straight to `base.PaintValue(e)`. After a successful pick, the code squares and centers the bounds, calls `MakeTransparent`, draws the image and disposes it. None of these steps can be reached for an unlisted type. A subclass that wants an icon for such a value must override `PaintValue` and repeat all of it.

I will add a protected virtual hook that is asked only when the switch yields nothing. Its default returns null, so today's behaviour stays as it is. I prefer this to making the whole image lookup virtual. That would mean moving the switch and its resource manager calls into a new method, which is a much larger change. It would also let subclasses change the built-in icons, which nobody needs. Asking only for types not listed keeps the four built-in icons fixed. The existing null check can stay as the final fallback to the base editor; only its comment needs updating.

The hook returns a fresh `Bitmap` that the editor owns. The existing lines then make it transparent and dispose it after drawing, or dispose it before handing off when `e.Graphics` is null. The doc comment must state this ownership, so that overrides do not hand out a shared or cached bitmap that would then be disposed. The hook is not called for values that are not a `UAElementType`, null included, because those return earlier. A test should check two things. First, a subclass returning a bitmap for an unlisted value gets it drawn and then disposed. Second, the base class still falls back to `base.PaintValue` for such a value.

Take a value of 16 pixels height and 30 width, with a value outside the four cases. Today the base editor paints it. With a subclass that returns a bitmap, the image is drawn in a 16 by 16 square at left + 7. With the plain editor, the hook returns null and the base editor paints, as before. Host still gets its icon from the switch, and the hook is never asked.

@@ -79,6 +79,19 @@
         }
 
         /// <summary>
+        /// Obtains an image for an element type that this editor does not have a built-in image for.
+        /// </summary>
+        /// <param name="elementType">The element type to be painted.</param>
+        /// <returns>A new bitmap that the editor takes ownership of and disposes after painting, or null
+        /// to let the base editor paint the value.</returns>
+        /// <remarks>The default implementation always returns null.</remarks>
+        [CanBeNull]
+        protected virtual System.Drawing.Bitmap GetUnlistedElementTypeImage(UAElementType elementType)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Draws a representation of the value in an instance of the <see cref="UAElementType"/> type
         /// via this editor.
         /// </summary>
@@ -123,7 +136,11 @@
                     break;
             }
 
-            // Reached for element types not listed in the switch.
+            // Element types not listed in the switch may still get an image from a derived editor.
+            if (image == null)
+                image = GetUnlistedElementTypeImage(elementType);
+
+            // Reached when neither the switch nor a derived editor supplied an image.
             if (image == null)
             {
                 base.PaintValue(e);
